The aggregated figures of a list of transactions cannot be brought onto the same basis. The tax amounts can leave out training and storno receipts together, but the total sum, the business cases and the payments can only leave out training receipts. A report that shows filtered taxes beside the total therefore covers two different sets of receipts once a storno is present.

Let callers choose, for all four figures alike, whether training receipts, storno receipts, both or none are left out. Existing calls and their defaults must keep giving the results they give today.

The four aggregations on Transactions each decide for themselves which receipts count. GetAggregatedTaxes has one switch, pFilterNotTaxable, which drops a receipt when its head is marked training or storno. GetTotalSum, GetAllAgreggatedBusinessCases and GetAllAggregatedPayments have a switch called pFilterTraining, and their conditions look at head.training only. The storno mark is never read in those three.

That is the root of the mismatch. A small list shows it: one ordinary receipt of 10.00, one training receipt of 5.00 and one storno receipt of 3.00. GetAggregatedTaxes(true) merges the tax amounts of the 10.00 receipt alone. GetTotalSum(true) skips the 5.00 and returns 13.00. No argument makes the total cover the same receipts as the filtered taxes, because true gives 13.00 and false gives 18.00.

The opposite gap exists as well. The tax method cannot leave out training receipts while keeping storno ones, since its single boolean ties the two marks together. So a caller who wants taxes on the same basis as the default payments, which drop training only, has no way to ask for it either. The fix should give all four methods the same vocabulary, not just bolt a storno switch onto three of them.

The simplest idea is a second optional boolean on the three narrower methods. I decide against it. A call with two bare booleans is hard to read, the tax method would need a different pair because its existing flag already means both marks, and changing the parameter list of a public method breaks assemblies that are already compiled against it. Four methods with slightly different boolean pairs would also keep the present inconsistency alive in another form.

A flags enumeration fits better. TransactionExclusion has None, Training and Storno, plus NotTaxable as the combination of the last two, which mirrors the wording the tax method already uses. The caller states what is to be left out, the value reads clearly at the call site, and the same value can be handed to all four aggregations. That last point is what makes the figures comparable.

The decision about a single receipt belongs on Transaction, since it rests only on the receipt's own head. IsExcludedBy answers it there. It is a method with a parameter and not a property on purpose: the class is marked Serializable and exposes its content through public properties, so a further public property could probably end up in written journal data. A method carries no such risk.

The missing head needs care. Today all four loops test the head for null before they read a mark, and a receipt without a head is kept even when the filter is on. The tax method says so in a comment. IsExcludedBy keeps that rule by returning false when head is null, and the comment moves there in a wording that holds for both marks. Turning a missing head into an exclusion would quietly lower totals, so I do not touch that behaviour.

On the list itself, one private iterator, GetIncluded, walks the receipts, skips null entries and asks each remaining one whether it is excluded. The four loops then run over that sequence and keep only what is specific to them, namely the checks on data and on the part of data they need. With the selection in one place, the methods cannot drift apart again the way they have now. The iterator still enumerates the list directly and in its order, so the receipts reach the merging calls in the same sequence as before.

I consider returning a filtered Transactions list instead, so that callers filter first and aggregate afterwards. That would work for the total, but the existing defaults get in the way: the business cases and payments leave out training receipts unless told otherwise, so a caller who filters only storno receipts and then calls them without an argument would silently lose the training ones too. Passing the selection straight to the aggregation avoids that trap and needs no intermediate copy.

The existing signatures stay exactly as they are and become thin forwards. For taxes, true maps to NotTaxable and false to None. For the other three, true maps to Training and false to None. The defaults remain false for taxes and total, and true for business cases and payments. The new overloads take a mandatory argument, so a call without arguments can only mean the boolean form and never becomes ambiguous.

With the list from above, GetTotalSum(true) still returns 13.00 and GetTotalSum() still returns 18.00. GetTotalSum(TransactionExclusion.NotTaxable) returns 10.00, which is the same set of receipts that GetAggregatedTaxes(true) covers. GetTotalSum(TransactionExclusion.Storno) returns 15.00, a figure that cannot be asked for today.

A receipt that is marked both training and storno deserves a thought. Under Training alone it is left out, because one matching mark is enough, and the same holds under Storno alone. That agrees with the present conditions, where the training check ignores the storno mark entirely and the tax check joins both with an or. It is skipped once as a whole, so nothing is subtracted twice.

One question of meaning remains with the caller. If a storno receipt carries negative amounts that offset an earlier receipt, leaving it out raises the total instead of cleaning it. How those amounts are recorded still has to be checked wherever a report adopts the new choice. That is a good reason to leave every default alone and to offer the storno exclusion only on request, and not to extend what pFilterTraining means.

Tests should pin two things. First, for a list with an ordinary, a training, a storno, a doubly marked and a headless receipt plus a null entry, each boolean call must equal the overload with its mapped value, including the calls without arguments. Second, for each of the four exclusion values, all four figures must cover the same receipts; giving every receipt its own amount, VAT id, business case and payment type makes a wrongly included one easy to spot. The headless receipt must appear in every result, and the null entry must never cause an exception.

@@ -10,6 +10,34 @@
 namespace Common_Journal.JournalModels.Combined.Taxonomie.Current.Transaction
 {
     /// <summary>
+    /// Kinds of receipts which can be left out when figures are aggregated
+    /// over several transactions. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TransactionExclusion
+    {
+        /// <summary>
+        /// No receipt is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Training receipts are left out.
+        /// </summary>
+        Training = 1,
+
+        /// <summary>
+        /// Storno receipts are left out.
+        /// </summary>
+        Storno = 2,
+
+        /// <summary>
+        /// Untaxable receipts are left out, which means training and storno.
+        /// </summary>
+        NotTaxable = Training | Storno
+    }
+
+    /// <summary>
     /// One receipt of a cash point closing, made up of head, data and signature block.
     /// </summary>
     [Serializable]
@@ -57,6 +85,23 @@
         #region helper infos
 
         /// <summary>
+        /// Tells whether this receipt has to be left out for the given exclusion.
+        /// </summary>
+        /// <param name="pExclusion">Kinds of receipts to leave out.</param>
+        /// <returns>True, if the receipt belongs to at least one of the given kinds.</returns>
+        public bool IsExcludedBy(TransactionExclusion pExclusion)
+        {
+            // A transaction without a head carries no marks, so it is never left out.
+            if (head == null)
+            {
+                return false;
+            }
+
+            return (head.training && (pExclusion & TransactionExclusion.Training) != 0)
+                || (head.storno && (pExclusion & TransactionExclusion.Storno) != 0);
+        }
+
+        /// <summary>
         /// Returns a distinct-List of all business cases included by this receipt.
         /// </summary>
         /// <returns></returns>
@@ -94,24 +139,44 @@
     public class Transactions : List<Transaction>
     {
         /// <summary>
+        /// Runs through all transactions which count for the given exclusion.
+        /// Empty entries are skipped.
+        /// </summary>
+        /// <param name="pExclusion">Kinds of receipts to leave out.</param>
+        /// <returns></returns>
+        private IEnumerable<Transaction> GetIncluded(TransactionExclusion pExclusion)
+        {
+            foreach (var t in this)
+            {
+                if (t != null && !t.IsExcludedBy(pExclusion))
+                {
+                    yield return t;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an aggregated list of all tax-amounts for the transactions.
         /// </summary>
         /// <param name="pFilterNotTaxable">True, if the storno- and training transactions should be filtered out.</param>
         /// <returns></returns>
         public Common_Journal.JournalModels.Combined.Taxonomie.Current.General.AmountsPerVatID GetAggregatedTaxes(bool pFilterNotTaxable = false)
         {
+            return GetAggregatedTaxes(pFilterNotTaxable ? TransactionExclusion.NotTaxable : TransactionExclusion.None);
+        }
+
+        /// <summary>
+        /// Returns an aggregated list of all tax-amounts for the transactions.
+        /// </summary>
+        /// <param name="pExclusion">Kinds of receipts to leave out.</param>
+        /// <returns></returns>
+        public Common_Journal.JournalModels.Combined.Taxonomie.Current.General.AmountsPerVatID GetAggregatedTaxes(TransactionExclusion pExclusion)
+        {
             Common_Journal.JournalModels.Combined.Taxonomie.Current.General.AmountsPerVatID lRet = new General.AmountsPerVatID();
-            foreach (var t in this)
-            {
-                if (t != null && t.data != null && t.data.amounts_per_vat_id != null)
-                {
-                    // A transaction without a head is treated as taxable, even when
-                    // the filter is on.
-                    if (pFilterNotTaxable && t.head != null && (t.head.training || t.head.storno))
-                    {
-                        //this transaction is untaxable and the filter has been turned on
-                        continue;
-                    }
+            foreach (var t in GetIncluded(pExclusion))
+            {
+                if (t.data != null && t.data.amounts_per_vat_id != null)
+                {
                     var atpc = t.data.amounts_per_vat_id;
                     lRet.AddOrAggregate(atpc);
                 }
@@ -126,19 +191,19 @@
         /// <returns></returns>
         public decimal GetTotalSum(bool pFilterTraining = false)
         {
+            return GetTotalSum(pFilterTraining ? TransactionExclusion.Training : TransactionExclusion.None);
+        }
+
+        /// <summary>
+        /// Returns Total-sum of the transactions.
+        /// </summary>
+        /// <param name="pExclusion">Kinds of receipts to leave out.</param>
+        /// <returns></returns>
+        public decimal GetTotalSum(TransactionExclusion pExclusion)
+        {
             decimal lRet = 0;
-            foreach(var ta in this)
-            {
-                if(ta == null)
-                {
-                    continue;
-                }
-
-                if(ta.head != null && ta.head.training && pFilterTraining)
-                {
-                    continue;
-                }
-
+            foreach(var ta in GetIncluded(pExclusion))
+            {
                 if(ta.data != null)
                 {
                     lRet += ta.data.full_amount_incl_vat;
@@ -154,20 +219,19 @@
         /// <returns></returns>
         public BusinessCases GetAllAgreggatedBusinessCases(bool pFilterTraining = true)
         {
+            return GetAllAgreggatedBusinessCases(pFilterTraining ? TransactionExclusion.Training : TransactionExclusion.None);
+        }
+
+        /// <summary>
+        /// Collects all business cases from these transactions, aggregated in a single enlist.
+        /// </summary>
+        /// <param name="pExclusion">Kinds of receipts to leave out.</param>
+        /// <returns></returns>
+        public BusinessCases GetAllAgreggatedBusinessCases(TransactionExclusion pExclusion)
+        {
             BusinessCases lRet = new BusinessCases();
-            foreach (var ta in this)
-            {
-                if (ta == null)
-                {
-                    continue;
-                }
-
-                if(ta.head != null && pFilterTraining && ta.head.training)
-                {
-                    //leave out training transactions
-                    continue;
-                }
-
+            foreach (var ta in GetIncluded(pExclusion))
+            {
                 BusinessCases lAllBcs = ta.GetAllBcs();
                 if(lAllBcs != null)
                     lRet.UpdateOrCreate(lAllBcs);
@@ -178,23 +242,28 @@
         /// <summary>
         /// Aggregates all payment types of all transactions.
         /// </summary>
-        /// <param name="pFilterTraining"></param>
+        /// <param name="pFilterTraining">True if training should not be included.</param>
         /// <returns></returns>
         public Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.Payment.Payment GetAllAggregatedPayments(bool pFilterTraining = true)
+        {
+            return GetAllAggregatedPayments(pFilterTraining ? TransactionExclusion.Training : TransactionExclusion.None);
+        }
+
+        /// <summary>
+        /// Aggregates the payment types of the transactions.
+        /// </summary>
+        /// <param name="pExclusion">Kinds of receipts to leave out.</param>
+        /// <returns></returns>
+        public Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.Payment.Payment GetAllAggregatedPayments(TransactionExclusion pExclusion)
         {
             Common_Journal.JournalModels.Combined.Taxonomie.Current.CashStatement.Payment.Payment lRet = new CashStatement.Payment.Payment()
             {
                 payment_types = new General.PaymentType.PaymentTypes()
             };
-            foreach (var t in this)
-            {
-                if (t != null && t.data != null && t.data.payment_types != null)
-                {
-                    if (t.head != null && pFilterTraining && t.head.training)
-                    { 
-                        continue;
-                    }
-
+            foreach (var t in GetIncluded(pExclusion))
+            {
+                if (t.data != null && t.data.payment_types != null)
+                {
                     lRet.UpdateOrCreate(t.data.payment_types);
                 }
             }
